The pig enemy misbehaves when its target disappears partway through an attack. If the target is lost during a dash, the pig stops dead while still in its dash state. If it is lost during the charge, the pig stays stuck charging, smoke and all, until another target turns up, then carries on from the time already built up. An idle pig with no target can also be pushed into that same stuck charge.

A dash should finish along its locked angle, a charge without a target should be called off cleanly, and no charge should begin without a target.

The pig has three states that matter here: Idle, Charge and Dash. Only two of them need a target. Idle measures how far away the target is, and Charge aims at it. Dash works from `dashAngle`, which is already fixed by then. The present code does not draw that line. It treats the target as a condition for all movement, and it gives a charge that has lost its target nowhere to go.

In `MovementLogic` the dash velocity sits inside the `enemyTarget != null && isServer` check. The comment there says that with no target only knockback moves the body, and that holds for a dashing pig too. Yet the velocity expression reads only `speed`, the boost constant, `dashAngle` and knockback. It never touches `enemyTarget`. So losing the target halts a movement that has no use for one, and the state is left saying Dash while the body stands still.

Take a server pig with `speed` 4, `dashAngle` 90 and no knockback, whose target goes null mid-dash. Under the present check the whole block is skipped, and the velocity is just the knockback value, which is zero. With the dash handled ahead of the target check, the pig gets `GetFullSpeed` of 4 times `PIG_DASH_SPEED_BOOST`, directed along 90 degrees, exactly as it would with the target alive. I keep `isServer` in the dash condition, because instances off the server are meant to move by knockback only and that should not change.

Moving the dash to the top also simplifies facing. `FaceRightUpdate` is currently guarded by a test that the state is not Dash, so that the sprite keeps its direction. Once a server-side dash returns early, anything that reaches the targeted block is not dashing, so the guard is redundant and the call can stand alone. Facing stays frozen during a dash, and it still updates for Idle and Charge when there is a target.

The charge fails differently. `chargeTime` grows only inside the branch that requires both Charge and a non-null target. Suppose the target vanishes with `chargeTime` at 0.5. Today the value stays at 0.5 and the state stays Charge for as long as there is no target. When a new one appears, the pig resumes with half a second already spent, so that player gets a shorter warning than a full charge would give. Under the new behaviour the server sets `chargeTime` back to 0 and returns the state to Idle on the next update, so any later charge is a full one.

I did consider letting the charge run on and dash along the last aimed angle. That would reuse the dash behaviour neatly, but it means the pig launches itself at a spot nobody occupies, after a wind-up whose whole purpose is to aim. Freezing the charge until a new target arrives is what happens now, and it is the fault itself. Calling the charge off is the plain reading of a state that cannot do its job. The cost is that a target which is null for a single frame during a swap restarts the charge. I expect the base class to assign the replacement directly, but that still has to be checked.

Only the server may make that transition, since `pigState` is a synced value. The other instances learn of it through the hook, and this is where a side effect appears. The hook starts the smoke on Charge and, by its own comment, stops it when the dash begins. A charge that goes straight to Idle would never pass through Dash, so the smoke would go on emitting around a walking pig. The hook therefore has to stop emission on Idle as well. After an ordinary dash the smoke is already stopping, so asking again should do no harm. I use `StopEmitting` so that particles already in the air fade out naturally.

`StartCharge` needs the matching condition. It checks only for the server and for Idle, and a raft touch or a damage attempt can start a charge whether or not there is a target. Without a check there, a pig with no target would enter Charge, play the charge sound and smoke, and be sent back to Idle almost at once, again on every touch. Requiring a target at the entry point covers every path into it. The noticeable consequence is that a targetless idle pig no longer reacts to those triggers, which seems right, as it could never have completed the charge.

Two comments have to follow: the summary at the top, which says when a charge starts, and the one in the hook, which says that only Dash and Charge have effects.

A test should pin down four things on the server. A pig in Dash with a null target keeps its dash velocity. A pig in Charge with a null target is Idle after one update with `chargeTime` at zero. `StartCharge` with a null target leaves it Idle. With a target present, the move from Idle to Charge still happens. On a client, going from Charge to Idle should leave the smoke no longer emitting.

@@ -4,7 +4,8 @@
  * before going back to Idle. The server sets pigState, a synced value whose hook plays the charge
  * and dash effects on clients. PigAniLogic runs on every instance and drives the timers, arrow,
  * damage flag and animation from that state. Touching a raft or taking a damage attempt while Idle
- * starts a charge; hitting a raft while dashing destroys it.
+ * with a target starts a charge; hitting a raft while dashing destroys it. Losing the target
+ * cancels a charge but does not interrupt a dash.
  */
 using UnityEngine;
 using Mirror;
@@ -107,22 +108,20 @@
 
 	protected override void MovementLogic()
 	{
-		// Off the server, or with no target, only knockback moves the body.
+		if (isServer && pigState == TBPigState.Dash)
+		{
+			// Dash velocity follows the locked dashAngle plus knockback, so the dash carries on even
+			// when the target is gone. Facing is not updated here, so the sprite keeps its direction.
+			rb.velocity = GetFullSpeed(FullSpeedType.NoMod, speed * PIG_DASH_SPEED_BOOST) * CoolFunctions.DegreeToVector2(dashAngle) + GetKnockbackValue();
+			return;
+		}
+
+		// Off the server, or with no target outside a dash, only knockback moves the body.
 		if (enemyTarget != null && isServer)
 		{
-			if (pigState != TBPigState.Dash)
-			{
-				// Facing is frozen during a dash so the sprite keeps its direction.
-				FaceRightUpdate();
-			}
-			if (pigState == TBPigState.Dash)
-			{
-				// Dash velocity follows the locked dashAngle plus knockback. The return skips the
-				// knockback-only line below.
-				rb.velocity = GetFullSpeed(FullSpeedType.NoMod, speed * PIG_DASH_SPEED_BOOST) * CoolFunctions.DegreeToVector2(dashAngle) + GetKnockbackValue();
-				return;
-			}
-			else if (pigState == TBPigState.Idle)
+			FaceRightUpdate();
+
+			if (pigState == TBPigState.Idle)
 			{
 				// Keeps walking while SmartDistance exceeds stopDistance squared (7 gives 49), or
 				// at any distance once the game is over.
@@ -174,6 +173,14 @@
 			canDamagePlayers = false;
 		}
 
+		// A charge with nothing to aim at is called off. The timer is reset so the next charge runs
+		// for its full time.
+		if (isServer && pigState == TBPigState.Charge && enemyTarget == null)
+		{
+			ResetChargeTime();
+			SetPigState(TBPigState.Idle);
+		}
+
 		if (pigState == TBPigState.Charge && enemyTarget != null)
 		{
 			chargeTime += Time.deltaTime;
@@ -204,8 +211,8 @@
 
 	private void OnPigStateChange(TBPigState _oldState, TBPigState _newState)
 	{
-		// Only Dash and Charge have effects: the smoke plays while charging and stops emitting
-		// when the dash begins.
+		// Dash and Charge each play a sound. The smoke plays while charging and stops emitting when
+		// the dash begins, or when the pig goes back to Idle because the charge was called off.
 		if (_newState == TBPigState.Dash)
 		{
 			CallDashSound();
@@ -216,11 +223,18 @@
 			CallChargeSound();
 			smokeParticle.PlayParticle();
 		}
+		else if (_newState == TBPigState.Idle)
+		{
+			// A cancelled charge never reaches Dash, so the smoke has to be stopped here too.
+			smokeParticle.StopParticle(ParticleSystemStopBehavior.StopEmitting);
+		}
 	}
 
 	protected void StartCharge()
 	{
-		if (isServer && pigState == TBPigState.Idle)
+		// Raft touches and damage attempts can arrive while there is no target, and a charge
+		// needs one to aim at.
+		if (isServer && pigState == TBPigState.Idle && enemyTarget != null)
 		{
 			SetPigState(TBPigState.Charge);
 		}
